In the menu settings form, the link between an edit control and its attribute in Menus.xml is spelled out twice: once where a change is written back, and again where a selected entry is displayed. The on/off text is repeated for every check box, and the title attribute is named separately in four places. Adding or renaming an attribute means finding every spot, and a missed one silently shows or saves the wrong thing. Each pairing should be stated once, and the entry-reading code should be easier to follow. What the form shows, writes and skips must stay exactly the same.

The form edits four attributes of a menu element: title, tooltip, enable and checked. Each one needs traffic in two directions. The constructor subscribes to the change event of each control and passes the new value to Set under a literal attribute name. Show goes the other way and reads the same four names again with GetAttribute. Nothing connects the two halves, so they agree only because somebody typed the same string twice.

The flags carry a second repetition. Writing turns Checked into "true" or "false" with the same conditional expression for chkEnable and chkChecked, and reading compares with "true" once for each of them. That is really one rule about how a flag is stored, held in four expressions. If one of them drifted, say by writing "True", the box would appear cleared the next time the entry was selected, and no error would point at the cause.

The title is spread wider still. Beyond the write and the read, Fill uses it for the caption of a new tree node, and Set compares the attribute name with "title" to decide whether the caption has to follow. A slip in that comparison would still store the new title but leave the tree showing the old one. Those uses have to name the same attribute, so I want one constant, TitleAttribute, behind all of them.

For the pairing itself I add a small Bind method in two overloads, one for a TextBox and one for a CheckBox. A call subscribes to the change event and also appends a reading step to a delegate, showAttributes. Show then invokes that delegate between setting and clearing the showing flag. The constructor ends up with four Bind calls, and each call is the only place that pairs a control with its attribute.

I considered constants for all four names while leaving the two lists as they are. That stops misspellings, but a new attribute could still be wired for writing and forgotten for display, which is the likelier mistake. A table of controls and names walked in a loop would need a type test to tell text boxes from check boxes in both directions. Windows Forms data binding would bring its own parsing and update timing, which is more machinery than four attributes justify. Two overloads let the compiler choose the conversion.

Take an element with title "Open", no tooltip attribute and enable set to "True" with a capital T. Today, selecting it puts "Open" in txtTitle and an empty string in txtTooltip, and it leaves chkEnable cleared, because only exactly "true" counts. With Bind the reading steps make the same calls and the same comparison, so the three results are identical. If the user then ticks chkEnable, Set receives "enable" and "true" in both versions.

The showing flag matters as much as before. Filling the controls raises their change events, and without the guard a mere selection could write attributes the element never had. In the example, moving from an entry with a tooltip to this one empties txtTooltip and raises TextChanged; Set returns at once because showing is true, and no empty tooltip attribute is created. All reading steps run while the flag is up, so that protection is kept. Delegates combined with += run in the order they are added, so the controls are still filled as title, tooltip, enable, checked.

Fill has a different awkwardness: two tests that both mean "skip this child" are written in opposite styles. A child that is not an element hits continue, while an element with another name falls past a nested block. I join them into one condition at the top, which takes the main path out one level. For a comment the cast yields null and the first half skips it; for an element named Separator the second half does. The null test comes first, so Name is never read on a missing element. A Menu with an Items child still recurses into that child, and one without it still stops there.

In Set I read Current once into a local instead of once for the test and again for the write. It is now read even while showing is true, but it only looks up the selected node, so that has no effect on the document. The early return covers the same two cases, and the caption still changes only when the title does. The comment about values other than "true" belongs beside the check box conversion now, so it moves there from Show.

Nothing changes for the rest of the program. Callers create the form with its parameterless constructor, and one of them calls Show without arguments; both keep working because the constructor's signature stays and the new members are private. The control fields keep their names. Saving remains the same call on the same document, so the stored file keeps its format.

A test should load a small document with one complete entry and one lacking tooltip, select each in turn and check that the second gains no attribute. It should also change each control and check that exactly the matching attribute takes the new value, with "true" and "false" for the flags, and that a new title reaches the node caption. An enable value of "True" is worth including, as is a Menu nested inside some other element, which must stay out of the tree.

@@ -20,6 +20,10 @@
 	{
 		readonly string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Menus.xml");
 		readonly XmlDocument doc = new XmlDocument();
+		// The captions in tvMenus come from this attribute, both on loading and on renaming.
+		const string TitleAttribute = "title";
+		// Copies the attributes of an element into the edit controls, one step per Bind call.
+		Action<XmlElement> showAttributes;
 		public TreeView tvMenus = new TreeView { Dock = DockStyle.Left, Width = 200, HideSelection = false };
 		public TextBox txtTitle = new TextBox { Dock = DockStyle.Top };
 		public TextBox txtTooltip = new TextBox { Dock = DockStyle.Top };
@@ -39,10 +43,11 @@
 			Controls.Add(edit);
 			Controls.Add(tvMenus);
 			tvMenus.AfterSelect += delegate { Show(Current); };
-			txtTitle.TextChanged += delegate { Set("title", txtTitle.Text); };
-			txtTooltip.TextChanged += delegate { Set("tooltip", txtTooltip.Text); };
-			chkEnable.CheckedChanged += delegate { Set("enable", chkEnable.Checked ? "true" : "false"); };
-			chkChecked.CheckedChanged += delegate { Set("checked", chkChecked.Checked ? "true" : "false"); };
+			// Each Bind call is the one place that pairs an edit control with its attribute.
+			Bind(txtTitle, TitleAttribute);
+			Bind(txtTooltip, "tooltip");
+			Bind(chkEnable, "enable");
+			Bind(chkChecked, "checked");
 			btnSave.Click += delegate { doc.Save(path); MessageBox.Show("菜单设置已保存", "提示"); };
 			Load += delegate
 			{
@@ -58,23 +63,36 @@
 
 		XmlElement Current { get { return tvMenus.SelectedNode == null ? null : (XmlElement)tvMenus.SelectedNode.Tag; } }
 
+		// Ties a text box to one attribute in both directions: Show copies the attribute into the
+		// box, and a change of the text is written back through Set.
+		void Bind(TextBox box, string attribute)
+		{
+			showAttributes += delegate(XmlElement e) { box.Text = e.GetAttribute(attribute); };
+			box.TextChanged += delegate { Set(attribute, box.Text); };
+		}
+
+		// The same for a flag. Any value but exactly "true" shows unchecked; a change writes
+		// "true" or "false".
+		void Bind(CheckBox box, string attribute)
+		{
+			showAttributes += delegate(XmlElement e) { box.Checked = e.GetAttribute(attribute) == "true"; };
+			box.CheckedChanged += delegate { Set(attribute, box.Checked ? "true" : "false"); };
+		}
+
 		static void Fill(XmlNode parent, TreeNodeCollection nodes)
 		{
 			foreach (XmlNode child in parent.ChildNodes)
 			{
 				XmlElement e = child as XmlElement;
-				if (e == null)
+				// Only elements named Menu become nodes; any other child is skipped together
+				// with everything below it.
+				if (e == null || e.Name != "Menu")
 					continue;
-				// Only elements named Menu become nodes; any other element is skipped together
-				// with everything below it.
-				if (e.Name == "Menu")
-				{
-					TreeNode node = nodes.Add(e.GetAttribute("title"));
-					node.Tag = e;
-					XmlNode items = e.SelectSingleNode("Items");
-					if (items != null)
-						Fill(items, node.Nodes);
-				}
+				TreeNode node = nodes.Add(e.GetAttribute(TitleAttribute));
+				node.Tag = e;
+				XmlNode items = e.SelectSingleNode("Items");
+				if (items != null)
+					Fill(items, node.Nodes);
 			}
 		}
 
@@ -83,22 +101,20 @@
 		void Show(XmlElement e)
 		{
 			// showing keeps the control events raised here from writing back, so merely selecting
-			// a node adds no missing attribute. Any value but exactly "true" shows unchecked.
+			// a node adds no missing attribute.
 			showing = true;
-			txtTitle.Text = e.GetAttribute("title");
-			txtTooltip.Text = e.GetAttribute("tooltip");
-			chkEnable.Checked = e.GetAttribute("enable") == "true";
-			chkChecked.Checked = e.GetAttribute("checked") == "true";
+			showAttributes(e);
 			showing = false;
 		}
 
 		void Set(string attribute, string value)
 		{
-			if (showing || Current == null)
+			XmlElement e = Current;
+			if (showing || e == null)
 				return;
-			Current.SetAttribute(attribute, value);
+			e.SetAttribute(attribute, value);
 			// Renaming keeps the tree node's caption in step with the title attribute.
-			if (attribute == "title")
+			if (attribute == TitleAttribute)
 				tvMenus.SelectedNode.Text = value;
 		}
 	}
